A trust transaction row holds its credit and debit amounts, its date and its reconciled flag, but offers no way to turn rows into a balance. Anyone who needs the trust money held for a matter has to combine nullable amounts by hand, where a missing side or a floating-point remainder easily gives a wrong figure. We want to ask for a matter's balance at the end of a given day, exact to the cent, and optionally for its unreconciled part alone. Undated rows stay out, and the serialized output must not change.

The row type carries everything a trust balance needs: a credit amount, a debit amount, a nullable TransDate, a nullable Reconciled and the matter it belongs to. What it lacks is the meaning that joins them. The comment on AmounDrIncGst says a row can carry either amount, both or neither, and that is exactly what makes naive arithmetic go wrong. With a credit of 250 and no debit, subtracting one nullable from the other yields null, not 250, so the deposit silently vanishes from whatever total the caller is building.

The second trap is the type of the amounts. They are doubles, and a trust ledger is expected to come out at exactly zero when everything has been paid out. Take credits of 0.1 and 0.2 and a debit of 0.3: summed as doubles they leave about 5.55E-17, so a check for an empty balance fails. If each amount becomes a decimal before any subtraction, the same three rows give 0.3 less 0.3, which is zero. The conversion has to happen per amount, because converting a finished double total would carry the remainder along with it.

I could change the properties themselves to decimal, but that alters a contract type other code probably assigns to, and it could change how numbers are written. Converting on the way into the calculation gives the exactness without touching the contract. The conversion keeps about 15 significant digits, which is ample for money. A NaN or a value beyond the decimal range throws an OverflowException, and I am content with that: such a row has no sensible balance, and a loud failure beats a wrong figure in a trust account.

The new members are methods and not computed properties. Under a data contract, a property without DataMember stays out of the output anyway, but a method removes the question entirely, including for a mapper that copies public properties by reflection. No existing property or DataMember name moves, so what is sent and read today stays as it is. The header comment describes the type purely as a mapping, so it should also say that the methods add no key.

For dates, the useful question is what was held at the close of a day, so I compare calendar days. A row dated 30 June at 14:30, asked about with 30 June at midnight, fails a plain comparison of the two values but belongs in that day's balance; comparing the Date parts includes it. No time zone conversion takes place, so both values have to be in the same zone already. A row with no TransDate cannot be placed before or after anything, so it is left out, and the comment says so, since a caller could otherwise wonder where it went.

Reconciled has three states. Only an explicit true means the row has been matched; false and missing both leave it outstanding. Testing for not equal to true captures that in one expression, whereas testing for equal to false would lose rows that arrive without the flag. Those are the rows somebody doing a reconciliation most needs to see, so I want the missing case on the outstanding side.

The balance itself takes the rows, a matter id and the day, and adds up credit less debit for the rows that qualify. An optional argument narrows it to outstanding rows, so both figures share the same matter and date rules and cannot drift apart. A row without a matter id never equals the requested one, so it is excluded. A null sequence is rejected with an ArgumentNullException, while an empty one gives zero. A negative result is returned as it is, because an overdrawn matter is precisely what a caller must be able to notice.

One point I leave alone is StatDepositMatter. Nothing in the row says whether such rows should be kept apart from a matter's ordinary balance, so they count like any others, and a caller who wants them separated can filter the sequence first. Credit as the positive side is my reading of a ledger of money held for clients; it probably matches how the rows are filled, but that should be checked against real data.

Tests should pin down the credit-only row of 250, the debit-only row coming out negative, and a row with neither amount giving zero. They should also cover the 0.1, 0.2 and 0.3 case reaching exactly zero, the afternoon row on the boundary day, the undated row, another matter's row, and all three states of Reconciled with and without the outstanding restriction. A serialization test on a filled row should confirm that only the existing keys appear.

@@ -2,9 +2,11 @@
  * Maps one trust transaction row as a data contract, with separate credit and debit amount fields
  * and identifiers for where the row came from. Each DataMember Name matches its property name.
  * Even so, renaming a property alone leaves the wire key unchanged, and any null value is dropped
- * from the output.
+ * from the output. The methods work out trust balances from the rows and add no key to the
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -27,6 +29,15 @@
         [DataMember(Name = "TransDate", EmitDefaultValue = false)]
         public DateTime? TransDate { get; set; }
 
+        /// <summary>
+        /// True when the row is dated on or before the calendar day of asAt. The time of day is
+        /// ignored on both sides, and a row with no TransDate is never counted.
+        /// </summary>
+        public bool IsDatedBy(DateTime asAt)
+        {
+            return TransDate.HasValue && TransDate.Value.Date <= asAt.Date;
+        }
+
         [DataMember(Name = "PayeePayor", EmitDefaultValue = false)]
         public string PayeePayor { get; set; }
 
@@ -46,6 +57,15 @@
         /// </summary>
         [DataMember(Name = "AmounDrIncGst", EmitDefaultValue = false)]
         public double? AmounDrIncGst { get; set; }
+
+        /// <summary>
+        /// Credit less debit, with a missing amount taken as zero. Each amount becomes a decimal
+        /// before the subtraction, so sums over many rows do not pick up binary fractions.
+        /// </summary>
+        public decimal GetNetIncGst()
+        {
+            return (decimal)(AmounCrIncGst ?? 0d) - (decimal)(AmounDrIncGst ?? 0d);
+        }
 
         [DataMember(Name = "ClientName", EmitDefaultValue = false)]
         public string ClientName { get; set; }
@@ -69,6 +89,14 @@
         [DataMember(Name = "Reconciled", EmitDefaultValue = false)]
         public bool? Reconciled { get; set; }
 
+        /// <summary>
+        /// True unless Reconciled is explicitly true, so a row with no flag is outstanding too.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return Reconciled != true;
+        }
+
         [DataMember(Name = "AccountId", EmitDefaultValue = false)]
         public Guid? AccountId { get; set; }
 
@@ -77,5 +105,31 @@
 
         [DataMember(Name = "StatDepositMatter", EmitDefaultValue = false)]
         public bool? StatDepositMatter { get; set; }
+
+        /// <summary>
+        /// Trust balance of one matter at the close of the asAt day: credits less debits over its
+        /// rows, or over its outstanding rows alone. A negative result means it is overdrawn.
+        /// </summary>
+        public static decimal GetMatterBalance(
+            IEnumerable<CreateTrustTransactionViewOnly> rows, Guid matterId, DateTime asAt,
+            bool outstandingOnly = false)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            decimal balance = 0m;
+            foreach (var row in rows)
+            {
+                if (row.MatterId == matterId && row.IsDatedBy(asAt)
+                    && (!outstandingOnly || row.IsOutstanding()))
+                {
+                    balance += row.GetNetIncGst();
+                }
+            }
+
+            return balance;
+        }
     }
 }
